Paging through the photo studio backgrounds only works with long drags. A release changes page only after the finger has travelled more than 30% of the screen width, so a short, quick swipe snaps back to the current image. Most touch users expect that kind of swipe to turn the page, and they have to drag much further than feels natural.

A quick flick should also page in its own direction, as long as it covers a small minimum distance. Slow short drags and taps should still snap back. The flick window and minimum distance should be adjustable per panel.

Today the whole paging decision sits in the end branch of OnPosMoveEvent. When the end event arrives, isProcessEnd stops repeated end events from acting twice. The code then compares the absolute pDeltaPos.x against Screen.width * 0.3f. Above that, moveDir is set, targetMovePos becomes recordPos shifted one imageWidth in the drag's direction, and recordPos follows. Below it, the target is simply recordPos, so Update eases the panel back. Since the release compares one delta against a fraction of the screen, that delta is probably the total drag offset rather than the last frame's movement. The panel knows how far the finger travelled but nothing about how fast, so a fast short swipe looks the same as a slow hesitant one.

The gap is time. The panel has to know when the current drag started. Move events are the only signal of a drag in progress, and isProcessEnd is cleared on each one. So the natural start point is the first move event after a release. I keep an unscaled timestamp that is negative whenever no drag is running. The first move sets it and the release clears it. The press itself never reaches this view, so the duration I can measure runs from the first movement to the release. For a flick that is effectively the whole gesture.

I use Time.unscaledTime rather than Time.time. If the photo studio ever runs with timeScale at zero, scaled time would stand still, and every drag would look instantaneous and count as a flick. The easing in Update still uses Time.deltaTime, and I leave that alone. It is a separate concern from recognising the gesture.

At release, the rule is: page when the distance threshold is met, or when the gesture is a flick. A flick means the drag started no longer than flickMaxDuration seconds ago and covered more than flickMinDistanceRate of the screen width. I put that test in its own small method so the end branch reads as one combined condition. The direction still comes from the sign of pDeltaPos.x, so a flick pages the same way a long drag in that direction would. A flick also sets moveDir, just as a long drag does today, so the overshoot wrap in Update behaves identically for both.

Both knobs are public fields, like selfBgIndex, so each panel can be tuned from the inspector. The host creates the panels and assigns only selfBgIndex, so the defaults are what ships. A duration of 0.25 seconds and a minimum of 5% of the screen width are conservative. They are long enough for a deliberate flick and large enough that the small drift of a tap does not page. I treat a flickMaxDuration of zero or less as switching the feature off. That gives anyone who prefers the old distance-only behaviour a clean way back without touching code.

I considered two alternatives. The first is to lower the 30% threshold. That would make slow drags page too easily and would not separate intent from hesitation. The second is to derive a velocity from the per-frame move deltas. Those deltas arrive at whatever rate the drag signal fires, and a velocity from the last few frames is noisy; a swipe that decelerates at the end would be misread. Distance over elapsed time for the whole gesture is steadier, and it only needs one extra field. I also leave the wrap thresholds alone, both in the drag branch and in Update. They decide when a panel jumps three widths and reloads its image, and they have nothing to do with whether a release pages.

Here is an example on a 1920-wide screen, where the distance threshold is 576. A drag of delta x −200 released 0.15 seconds after its first move snaps back today, because 200 is not above 576. With the change, 0.15 is within 0.25 and 200 is above 96, the 5% minimum. It counts as a flick, and targetMovePos becomes recordPos minus one imageWidth. The same −200 drag released after 0.6 seconds still snaps back under both versions. A −700 drag pages under both, whatever its duration.

Now the edge cases. An end event with no move before it finds the timestamp negative, so it is never a flick. Its delta is also tiny. I clear the timestamp right after the isProcessEnd guard. A repeated end event then returns early without touching anything. The next drag starts fresh from its own first move, not from a stale time.

A second edge case involves panel type switches. When InitBgImageEvent moves a panel away to y 1000, it stops listening to move events. If that happens mid-drag, the panel keeps a start time that belongs to a gesture it never saw finish. When it becomes the active type again, its first move would not reset that time, because the timestamp is not negative. So in the branch that removes the listener, I also clear the timestamp. The release of the next gesture is then measured from that gesture's own first move.

A flick can also start from a panel that is not at its rest slot, for example while it is still easing back from an earlier release. The move branch already stops the easing and adopts the current position. The paging branch builds the target from recordPos, not from the current x. So a flick always lands exactly one width from the rest slot, just like a long drag. Nothing about recordPos or the centre index bookkeeping changes.

Some comments need updating. The release comment currently says shorter drags snap back. With flicks that is no longer true, so I rewrite it to cover the flick case and extend the worked example with the −200 case. The header summary of release behaviour gets one clause saying that a long drag or a quick flick shifts and anything else snaps back. Nothing changes for callers. selfBgIndex, the signals and the y positions of parked panels stay as they are, so the host's index assignment and the check that inactive panels sit at y 1000 are unaffected.

A test should pin down several cases. A short fast drag pages in its own direction. A short slow drag snaps back. A long slow drag still pages. An end event with no preceding move leaves targetMovePos at recordPos. Setting flickMaxDuration to zero restores the distance-only rule. The unscaled timestamp is not easy to drive directly, so the most practical approach is to send a move, then an end event with small and large gaps, and check targetMovePos against recordPos.

@@ -3,7 +3,8 @@
  * names this panel's type, the panel moves on screen at y 0 (others are parked at y 1000). It then
  * subscribes to drag moves, sizes itself to the canvas and loads the image at selfBgIndex from
  * gameData's photo list. During a drag the panel follows the deltas directly. On release it either
- * snaps back or shifts one full width, and Update eases it toward that target. A panel pushed past
+ * snaps back or shifts one full width, and Update eases it toward that target; a long drag or a
+ * quick flick shifts, anything else snaps back. A panel pushed past
  * one width plus a threshold jumps three widths to the other side and loads the image three
  * indices away, keeping position and index in step.
  */
@@ -104,6 +105,8 @@
         }
         else
         {
+            // A drag cut off by a type switch must not count toward the next release.
+            dragStartTime = -1;
             TallenorSignals.PhotoStudioBgImageMoveSignal.RemoveListener(OnPosMoveEvent);
         }
     }
@@ -206,6 +209,19 @@
     /// </summary>
     bool isProcessEnd;
     int moveDir = 0;//right:1, left:-1, default:0
+    /// <summary>
+    /// A release within this many seconds of the drag's first move counts as a flick and pages
+    /// even below the distance threshold. Zero or less turns flicks off.
+    /// </summary>
+    public float flickMaxDuration = 0.25f;
+    /// <summary>
+    /// Smallest release distance for a flick, as a fraction of the screen width.
+    /// </summary>
+    public float flickMinDistanceRate = 0.05f;
+    /// <summary>
+    /// Unscaled time of the current drag's first move; negative while no drag is running.
+    /// </summary>
+    float dragStartTime = -1;
     private void Update()
     {
         if (isAdapting)
@@ -258,10 +274,13 @@
             }
             isProcessEnd = true;
             isAdapting = true;
+            bool tIsFlick = IsFlick(pDeltaPos.x);
+            dragStartTime = -1;
             // A release beyond 30% of the screen width moves the slot one width in the drag's
-            // direction; shorter drags snap back. Example: on a 1920-wide screen the threshold is
-            // 576, so a delta x of −700 targets one width left.
-            if (Mathf.Abs(pDeltaPos.x) > Screen.width * 0.3f)
+            // direction, and so does a flick; other drags snap back. Example: on a 1920-wide
+            // screen the threshold is 576, so a delta x of −700 targets one width left, and a
+            // delta x of −200 does too if released within flickMaxDuration.
+            if (Mathf.Abs(pDeltaPos.x) > Screen.width * 0.3f || tIsFlick)
             {
                 int bMove = pDeltaPos.x > 0 ? 1 : -1;
                 moveDir = bMove;
@@ -277,6 +296,11 @@
         else
         {
             isProcessEnd = false;
+            // The first move after a release starts a new drag.
+            if (dragStartTime < 0)
+            {
+                dragStartTime = Time.unscaledTime;
+            }
             // Deltas are applied straight to the position. Easing is switched off so Update
             // doesn't pull against the drag.
             this.targetMovePos = transform.localPosition;
@@ -298,6 +322,23 @@
             }
             isAdapting = false;
         }
+    }
+
+    /// <summary>
+    /// True when the drag being released was short in time but still covered a minimum distance.
+    /// </summary>
+    private bool IsFlick(float pDeltaX)
+    {
+        if (flickMaxDuration <= 0 || dragStartTime < 0)
+        {
+            return false;
+        }
+        float tDuration = Time.unscaledTime - dragStartTime;
+        if (tDuration > flickMaxDuration)
+        {
+            return false;
+        }
+        return Mathf.Abs(pDeltaX) > Screen.width * flickMinDistanceRate;
     }
 
     void CorrectPos(bool pIsMoveLeft)
